The tests that follow a rocket, a shell and a grenade until they vanish wait for as long as the shot exists. If a regression keeps one from ever being destroyed, the test never ends and the whole run hangs without saying which shot is at fault. Such a shot should make its own test fail after a reasonable number of frames, and the present checks should hold as they are.

Three loops step the game one frame at a time for as long as a shot object is alive: `while (rocket)`, `for (; shell; frames++)` and `while (grenade)`. Their only exit is the object being destroyed, which is part of the very behaviour under test. If a rocket flies past its destination, or a grenade circles its running target for good, the condition stays true and the assertions below are never reached. The range check on the shell's frames, 72 to 78, looks as if it would catch a shell that lingers, but it can only judge a flight that has ended.

I could put a counter in each loop, but then each place also needs its own check that the shot is really gone. Without that, a rocket hovering within 1.5 of the old post when the counter runs out would pass as if it had landed. Waiting by clone name with `Until` is bounded, yet it gives back only a yes or no, while these tests need the last position, the highest point and the number of frames. All three loops record positions, so one helper can step the frames, collect one position per frame, and fail with the shot's name and place when the limit is reached.

I take 300 frames as the limit. The shell is expected to last at most 78, so there is ample room, and the rocket and grenade probably need no more than that order of time over such short distances. The limit is a parameter, so a slower shot can ask for more. The check stands before each step and compares the number of positions already collected: a shot destroyed during the 300th frame is still accepted, and one alive after it fails.

Take a shell destroyed in the 75th frame. Today `frames` ends at 75 and `top` is the largest height seen. With the helper the list holds 75 positions, so its count is 75 and the maximum of the heights is the same figure, as long as the shell rises above ground, which the expected 5 requires anyway. Now take a shell that is never destroyed. Today the loop goes on for ever; with the helper the test fails after 300 frames with a message that starts with `Obus(Clone) still there after 300 frames`.

The rocket and the grenade need the last position before they vanish, which is the last element of the list. That element exists only if the shot is alive when the watching starts. Each object comes from `Find`, and no frame passes between that and the loop, so at least one position is recorded. Were the list empty, taking its last element would throw, which is better than the grenade test quietly measuring from `Vector3.zero`. The distance, height and duration assertions keep their bounds, so what each test pins down about a normal flight is unchanged. The one thing added is that the flight must end.

@@ -52,6 +52,20 @@
         return false;
     }
 
+    // Frames one at a time until that shot is gone: where it was before each of them, in order.
+    // A shot still there after `frames` frames fails the test instead of holding it for ever.
+    static System.Collections.Generic.List<Vector3> Flight(GameObject shot, int frames = 300)
+    {
+        var path = new System.Collections.Generic.List<Vector3>();
+        while (shot)
+        {
+            Assert.True(path.Count < frames, shot.name + " still there after " + frames + " frames, at " + shot.transform.position);
+            path.Add(shot.transform.position);
+            Play.Do("frames 1");
+        }
+        return path;
+    }
+
     // A hero taken there, and told to stay (an idle hero goes back to where it last stood).
     static void Put(Unit hero, float x, float z)
     {
@@ -215,12 +229,7 @@
         GameObject rocket = Find("Roquette(Clone)");
         // Hero 0 is moved away the moment the rocket exists.
         Hero(0).transform.position = new Vector3(-10, 0, 6);
-        Vector3 last = rocket.transform.position;
-        while (rocket)
-        {
-            last = rocket.transform.position;
-            Play.Do("frames 1");
-        }
+        Vector3 last = Flight(rocket).Last();
         // The rocket's last position lies within 1.5 of the old post at (-4, 0, 6), so it flew to
         // where the hero stood and not to where it went.
         Assert.True((last - new Vector3(-4, 0, 6)).magnitude < 1.5f);
@@ -234,14 +243,10 @@
         Spawn("Mortier", -4, 19, Hero(0));
         Assert.True(Until("Obus(Clone)", true));
         GameObject shell = Find("Obus(Clone)");
-        float top = 0f;
-        int frames = 0;
-        // Tracks the highest point of the shell and counts frames until it is destroyed.
-        for (; shell; frames++)
-        {
-            top = Mathf.Max(top, shell.transform.position.y);
-            Play.Do("frames 1");
-        }
+        // One position a frame: the highest is the top of the arc, their count the time it flew.
+        var flight = Flight(shell);
+        float top = flight.Max(p => p.y);
+        int frames = flight.Count;
         // Zero decimals allow anything that rounds to 5.
         Assert.Equal(5f, top, 0);
         Assert.InRange(frames, 72, 78);   // a second and a half
@@ -253,12 +258,7 @@
         Assert.True(Until("Grenade(Clone)", true));
         GameObject grenade = Find("Grenade(Clone)");
         Hero(1).SetOrder(new Order(Order.Type.Move, new Vector3(10, 0, 6), null));
-        Vector3 last = Vector3.zero;
-        while (grenade)
-        {
-            last = grenade.transform.position;
-            Play.Do("frames 1");
-        }
+        Vector3 last = Flight(grenade).Last();
         Assert.True(Hero(1).transform.position.x > 5f, "hero at " + Hero(1).transform.position);
         // The grenade ends within 1 of the running hero; the messages print the positions if it
         // fails.
